A units reply that is cut short ends with a "+N more" line, but that count only survives as raw text in the extra lines. A panel wanting to say "2 shown, 5 in range" has to re-parse the server's wording itself. Expose the number of omitted units and the total the reply accounts for. Also make sure the "+N more" line is never dropped by the cap on extra lines.

When the capture window is open, ObserveUnits sorts each line into one of two places. Lines matching UnitRx become NyarUnitRow entries in _units. Everything else that belongs to the reply goes to _unitsOther, as long as that list holds fewer than 20 entries. The "+N more" line is one of the recognised aux lines, since it starts with "+" and ends with " more", so it lands in _unitsOther as a plain string. Nothing turns it into a number. A consumer that wants to show how many units the server did not list has to find and parse that string again, repeating knowledge of the wire text that already lives in this class.

I want this class to expose that count, so the parsing stays next to the code that recognises the line. I am making it a computed read-only property that scans _unitsOther rather than a stored field. That way it cannot drift from the captured lines. _unitsOther is cleared when a new reply starts and again in Reset, so the count follows automatically, with no extra bookkeeping in two places. A second property adds the listed rows to that count to give a total. The parse uses a strict pattern, a plus sign, digits, then " more", and goes through Int, so an overflowing or odd number reads as 0 instead of throwing.

One weakness makes a computed property fragile. The `_unitsOther.Count < 20` cap applies to every non-unit line. Once the reply has started, any line seen while the window is open is counted, so a burst of unrelated text arriving before the trailer could fill the list and silently drop "+N more". I am letting a line that matches the strict "+N more" pattern past the cap. Other extra lines keep the limit of 20, and in the ordinary case _unitsOther ends up exactly as before.

Here are two examples. A reply with two CHAR_ rows followed by "+3 more" leaves UnitsOther as ["+3 more"], as it does today. The new count then reads 3 and the total reads 5. A reply whose only line is "no tracked units within 30" gives a count of 0 and a total of 0. A line such as "+ several more" still counts as an aux line under the looser StartsWith/EndsWith test and is stored, but it does not match the strict pattern, so the count stays 0 rather than guessing.

Tests should feed a two-row reply ending in "+3 more" and check that the count is 3 and the total is 5. The existing check that UnitsOther equals ["+3 more"] should keep passing. Another case should fill _unitsOther past 20 lines before the trailer and confirm that the count is still read. After Reset, the count should be back to 0.

@@ -58,6 +58,29 @@
     public static IReadOnlyList<string> UnitsOther => _unitsOther;
     public static int UnitsRadius { get; private set; }
     public static DateTime UnitsReadAt { get; private set; }
+
+    /// <summary>
+    /// How many further units the server left out of the reply, read from its "+N more" line; 0 when the
+    /// reply listed everything, the count does not parse, or no reply has landed.
+    /// </summary>
+    public static int UnitsMore
+    {
+        get
+        {
+            foreach (string line in _unitsOther)
+            {
+                var m = MoreRx.Match(line);
+                if (m.Success) return Int(m.Groups[1].Value);
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>Units the reply accounts for: the listed rows plus the ones behind "+N more".</summary>
+    public static int UnitsTotal => _units.Count + UnitsMore;
+
+    // The exact "+N more" trailer; looser "+... more" lines are still kept as aux text but carry no count.
+    static readonly Regex MoreRx = new Regex(@"^\+(\d+) more$", RegexOptions.Compiled);
 
     /// <summary>True from the click until the reply lands or the window closes, so the panel can say "Querying…" instead of "No units".</summary>
     public static bool UnitsPending => Time.realtimeSinceStartup <= _unitsUntil && !_unitsStarted;
@@ -157,7 +180,8 @@
                     pos, pos ? Int(m.Groups["x"].Value) : 0, pos ? Int(m.Groups["z"].Value) : 0,
                     rest.Contains("UNMARKED"), line));
             }
-            else if (_unitsOther.Count < 20) _unitsOther.Add(line);
+            // The "+N more" trailer is kept even past the cap, since UnitsMore is read from it.
+            else if (_unitsOther.Count < 20 || MoreRx.IsMatch(line)) _unitsOther.Add(line);
         }
         // Only lines that belonged to the reply extend the window.
         if (!any) return;
